StatisticsSummary accepts any integer for its counts, so a negative number of customers, maintenance issues or transmitters is stored and serialized as though it were a real figure. Nothing downstream can tell that it is nonsense, and any total built on it comes out too low.

A negative value for any of the twenty counts should be refused as soon as it is given, with an ArgumentOutOfRangeException that names the count. That includes a summary being read back from serialized data. Zero and positive values, unset counts, the member names and the column names must all stay as they are.

Every count in StatisticsSummary is an auto-property of type int, from ActiveCustomers down to TransmittersNotOnFile. An auto-property stores whatever it is handed. The type permits half its range below zero, yet every one of these members is a number of things: customers in some state, maintenance issues, permits, transmitters, activity. None of them has a meaning below zero, and nothing in the class says so or enforces it.

A negative value usually means a mistake further up: a subtraction done the wrong way round, an addition that wrapped past int.MaxValue, or a bad value in a column. The summary is the point where those figures become a serializable snapshot, so it is the last good place to notice. After that, a figure of -3 travels as an ordinary member, and whoever reads it has to guess whether it is a code, a difference or a fault.

Take a summary created with CustomersInAlarm set to -3. At present the assignment succeeds, the getter returns -3 and the serialized member carries -3. With the check in place, the assignment throws ArgumentOutOfRangeException with CustomersInAlarm as the parameter name and a message saying that a count cannot be negative. Setting CustomersInAlarm to 0 or 12 gives 0 or 12 back, exactly as now, because the comparison is strictly less than zero.

I considered turning negative values into zero instead. That would keep every assignment succeeding, but zero is a perfectly believable count, and for customers in alarm it is the most reassuring one. It would replace an obviously wrong figure with a quietly wrong one. The comment on TopActivity also says that an unset value serializes as 0, so clamping would add a second hidden meaning to that number. Changing the members to an unsigned type would rule out negatives too, but it would change the public property types and the serialized contract, which is far too much for this.

Another route is a single check when the summary is serialized. It would need less code, but it would fire long after the bad assignment and would miss summaries that are only used in memory. Checking in the setter puts the failure on the statement that supplied the value. The price is that each count needs an explicit backing field. I group those fields in a few declarations at the top of the class and send every setter through one small static helper, CheckCount, so the rule and its message exist once and each property stays on a single line.

The contract has to stay as it is. The class is marked DataContract, and only members carrying DataMember take part, so private fields without that attribute do not appear in the output. The attributes stay on the properties, and so do the Column names. TopActivity and FalseAlarmActivity carry no Column name, but they are counts like their neighbours, so they get the same check; leaving them out would make the rule depend on an unrelated attribute. SerialNo, which the header comment lists among the values a summary belongs to, is not a count, and I leave it alone.

Reading is affected as well as writing. The data contract serializer assigns a DataMember property through its setter, so a payload with a negative TransmittersInFault now fails to load where it used to produce an object holding that number. That is intended, since it is the same invalid input arriving by another door. Depending on how the setter is invoked, the exception may reach the caller wrapped in another one, so code that catches it may need to look at the inner exception. A member absent from the payload never reaches its setter; its field keeps the int default of 0, and the check does not get in the way.

One thing still has to be checked: whether any code that fills these counts uses -1 to mean not available. The existing comment about unset values being 0 suggests it does not, but whatever maps the Column names onto the properties is the place to confirm it. The header comment gains a sentence on the new rule so that the behaviour is stated where the type is described.

Tests should pin down that each of the twenty counts rejects -1 and reports its own name, since a name copied from the wrong property is the likeliest slip with this many similar lines. They should also show that 0 and int.MaxValue are accepted and returned unchanged, that a rejected assignment leaves the previous value in place, and that a summary with distinct values in every count survives a round trip through the serializer. The distinct values matter because they would expose a getter and setter that use different fields.

@@ -2,8 +2,10 @@
  * Holds a snapshot of integer counts as one serializable StatisticsSummary, together with the
  * ContactType, SerialNo, IncludeSubDealers and SummaryType values it belongs to, and groups such
  * snapshots in StatisticsSummaryList. Most counts carry a Column name. TopActivity,
- * FalseAlarmActivity and the last four members carry none.
+ * FalseAlarmActivity and the last four members carry none. Every count refuses a negative value
+ * with an ArgumentOutOfRangeException, also while a summary is being deserialized.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Telvitia.Models.Attributes;
@@ -11,50 +13,67 @@
 namespace Telvitia.Models {    
     [DataContract]
     public class StatisticsSummary : Resource {
+        private int activeCustomers, inactiveCustomers, pendingCustomers, deactiveCustomers;
+        private int customersInAlarm, customersOnTest, dispatchedAlarmsInXHours;
+        private int newMaintenanceIssues, unresolvedMaintenanceIssues, customerExpiredPermits;
+        private int customersInWatchList, topActivity, falseAlarmActivity;
+        private int transmittersInAlarm, transmittersInFault, transmittersInLineFault;
+        private int transmittersInLowBattery, transmittersLateToTest;
+        private int transmittersNoEventProgramming, transmittersNotOnFile;
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. Zero is a valid count.
+        /// </summary>
+        private static int CheckCount(int count, string name) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, "A count cannot be negative.");
+            return count;
+        }
+
         [DataMember, Column("ACTIVE")]
-        public int ActiveCustomers { get; set; }
+        public int ActiveCustomers { get { return activeCustomers; } set { activeCustomers = CheckCount(value, "ActiveCustomers"); } }
         [DataMember, Column("INACTIVE")]
-        public int InactiveCustomers { get; set; }
+        public int InactiveCustomers { get { return inactiveCustomers; } set { inactiveCustomers = CheckCount(value, "InactiveCustomers"); } }
         [DataMember, Column("PENDING")]
-        public int PendingCustomers { get; set; }
+        public int PendingCustomers { get { return pendingCustomers; } set { pendingCustomers = CheckCount(value, "PendingCustomers"); } }
         [DataMember, Column("DEACTIVE")]
-        public int DeactiveCustomers { get; set; }
+        public int DeactiveCustomers { get { return deactiveCustomers; } set { deactiveCustomers = CheckCount(value, "DeactiveCustomers"); } }
         [DataMember, Column("INALARM")]
-        public int CustomersInAlarm { get; set; }
+        public int CustomersInAlarm { get { return customersInAlarm; } set { customersInAlarm = CheckCount(value, "CustomersInAlarm"); } }
         [DataMember, Column("ONTEST")]
-        public int CustomersOnTest { get; set; }
+        public int CustomersOnTest { get { return customersOnTest; } set { customersOnTest = CheckCount(value, "CustomersOnTest"); } }
         [DataMember, Column("ALARMNHR")]
-        public int DispatchedAlarmsInXHours { get; set; }
+        public int DispatchedAlarmsInXHours { get { return dispatchedAlarmsInXHours; } set { dispatchedAlarmsInXHours = CheckCount(value, "DispatchedAlarmsInXHours"); } }
         [DataMember, Column("NEWMAINTISSUES")]
-        public int NewMaintenanceIssues { get; set; }
+        public int NewMaintenanceIssues { get { return newMaintenanceIssues; } set { newMaintenanceIssues = CheckCount(value, "NewMaintenanceIssues"); } }
         [DataMember, Column("UNRESMAINTISSUES")]
-        public int UnresolvedMaintenanceIssues { get; set; }
+        public int UnresolvedMaintenanceIssues { get { return unresolvedMaintenanceIssues; } set { unresolvedMaintenanceIssues = CheckCount(value, "UnresolvedMaintenanceIssues"); } }
         [DataMember, Column("EXPPERMITS")]
-        public int CustomerExpiredPermits { get; set; }
+        public int CustomerExpiredPermits { get { return customerExpiredPermits; } set { customerExpiredPermits = CheckCount(value, "CustomerExpiredPermits"); } }
         [DataMember, Column("WATCH")]
-        public int CustomersInWatchList { get; set; }
+        public int CustomersInWatchList { get { return customersInWatchList; } set { customersInWatchList = CheckCount(value, "CustomersInWatchList"); } }
         /// <summary>
         /// Has DataMember but no Column attribute, so it is serialized like the neighbouring counts
         /// but has no column name. An unset value serializes as the int default of 0.
         /// </summary>
         [DataMember]
-        public int TopActivity { get; set; }
+        public int TopActivity { get { return topActivity; } set { topActivity = CheckCount(value, "TopActivity"); } }
         [DataMember]
-        public int FalseAlarmActivity { get; set; }
+        public int FalseAlarmActivity { get { return falseAlarmActivity; } set { falseAlarmActivity = CheckCount(value, "FalseAlarmActivity"); } }
         [DataMember, Column("UNRESTZONE")]
-        public int TransmittersInAlarm { get; set; }
+        public int TransmittersInAlarm { get { return transmittersInAlarm; } set { transmittersInAlarm = CheckCount(value, "TransmittersInAlarm"); } }
         [DataMember, Column("TROUBLE")]
-        public int TransmittersInFault { get; set; }
+        public int TransmittersInFault { get { return transmittersInFault; } set { transmittersInFault = CheckCount(value, "TransmittersInFault"); } }
         [DataMember, Column("LINEFAULT")]
-        public int TransmittersInLineFault { get; set; }
+        public int TransmittersInLineFault { get { return transmittersInLineFault; } set { transmittersInLineFault = CheckCount(value, "TransmittersInLineFault"); } }
         [DataMember, Column("LOWBATTERY")]
-        public int TransmittersInLowBattery { get; set; }
+        public int TransmittersInLowBattery { get { return transmittersInLowBattery; } set { transmittersInLowBattery = CheckCount(value, "TransmittersInLowBattery"); } }
         [DataMember, Column("LATETOTEST")]
-        public int TransmittersLateToTest { get; set; }
+        public int TransmittersLateToTest { get { return transmittersLateToTest; } set { transmittersLateToTest = CheckCount(value, "TransmittersLateToTest"); } }
         [DataMember, Column("NOEVENTPRG")]
-        public int TransmittersNoEventProgramming { get; set; }
+        public int TransmittersNoEventProgramming { get { return transmittersNoEventProgramming; } set { transmittersNoEventProgramming = CheckCount(value, "TransmittersNoEventProgramming"); } }
         [DataMember, Column("TXNOTONFILE")]
-        public int TransmittersNotOnFile { get; set; }
+        public int TransmittersNotOnFile { get { return transmittersNotOnFile; } set { transmittersNotOnFile = CheckCount(value, "TransmittersNotOnFile"); } }
         /// <summary>
         /// From here down, the members have no Column tag and are serialized alongside the counts.
         /// No list-level copy sets them, so each summary holds whatever it was given.
